When a WriteCsvFile activity is converted, its Encoding is treated as UTF-8 only if the value is exactly "UTF-8", ignoring case. Other usual ways of asking for UTF-8 silently turn into ANSI, so the converted block would write the file in a different encoding from the one the workflow asked for. We want the conversion to recognise UTF-8 also when it is written without the hyphen, as code page 65001, as "Unicode (UTF-8)", with stray outer spaces, as a quoted string expression, or through the framework's own UTF-8 encoding object. Everything else should still become ANSI.

The Encoding step reads the value through getAttributeOrInArgumentOrNull, takes only the first item of the result, and compares it with "UTF-8" using an ordinal comparison that ignores case. A match gives "UTF8" on the SaveCSVDataTable block, and anything else gives "ANSI". So there are just two outcomes, and the second one is a catch-all that gives no hint that the value was not understood.

That is too narrow for what an Encoding value can look like. The sample at the top of the class already shows bracketed expressions for FilePath and DataTable, and the same helper reads Encoding, so an expression can arrive here as well. An author may write a quoted name inside brackets, or refer to Encoding.UTF8.WebName instead of typing the name. Both mean UTF-8, and both fail the present comparison. The cost is quiet: the conversion succeeds, and probably nobody notices until accented or non-Latin text comes out wrong in the written CSV.

Take the value ["utf-8"] with its brackets and quotes. Under the present comparison it is not equal to UTF-8, so the property becomes ANSI. With the new check the brackets come off, then the quotes, and the remaining utf-8 is found among the known names, so the property becomes UTF8. The plain value UTF8, with no hyphen, moves from ANSI to UTF8 in the same way, while windows-1252 gives ANSI before and after.

The framework could do the name lookup through System.Text, which is already imported. I prefer not to use it. As far as I recall, the lookup rejects the common spelling without the hyphen, it throws for names it does not know, and it has no use for an expression such as Encoding.UTF8.WebName. I would end up with a catch block and a list of extra names anyway. A small fixed set of names, compared without case, is easier to read and behaves the same on every runtime.

I also avoid a loose test such as asking whether the text contains "utf8". That would accept an expression like Encoding.UTF8.GetString(nameBytes), whose result is whatever the bytes spell, and a variable that merely has utf8 in its name. Listing the exact members WebName, BodyName and HeaderName, plus Encoding.UTF8 itself, keeps the answer to cases where the text really settles the question. A leading System.Text. is cut off first, so the qualified and the short form share one entry.

The helper also returns a flag, which the path and table steps use to tell expressions from literals. I leave it unused for Encoding, as it is now. The bracketed or quoted shape of the text is enough, and the check then works whether or not the helper has already removed the brackets, which I would rather not depend on. It also means that a value which matches today cannot stop matching because of how it is flagged: UTF-8 in any letter case is still in the set.

The edge cases are mostly about trimming. An empty value stays empty after trimming, is not in the set, and still gives ANSI. A lone bracket or quote is shorter than two characters, so it is returned untouched instead of producing a negative length. A concatenation such as "utf" + "-8" begins and ends with a quote, but what remains after stripping matches nothing, so it stays ANSI. A variable such as [encodingName] also stays ANSI, because its value is not known at conversion time. Guessing UTF-8 there would change results for workflows this request does not cover.

A null value still skips the step entirely, so an activity without Encoding leaves that property alone as before. The block still receives only the two words UTF8 and ANSI, so nothing new reaches the target format. The comment beside the assignment says that only UTF-8 is recognised, which stops being true, so it has to change along with the summary at the top. The class sample also gains an Encoding line, since this is now a form the rule understands.

A test should pin down each accepted form: UTF-8 and utf-8 as today, UTF8, 65001, Unicode (UTF-8), a padded name, a quoted name in brackets, and the member form both with and without System.Text. On the other side it should hold windows-1252, an empty value, a variable, and the GetString expression to ANSI, and check that a missing Encoding leaves the property unset by this rule. The negative cases matter most, because they stop the set from drifting into a substring match later.

@@ -1,10 +1,12 @@
 /*
  * Converts a WriteCsvFile activity into a SaveCSVDataTable block. The path, delimiter, encoding
- * and source table are mapped from the activity, and no output property is set.
+ * and source table are mapped from the activity, and no output property is set. The encoding is
+ * either UTF8, recognised in its usual spellings, or ANSI for everything else.
  */
 using Helpers;
 using SherpaCore;
 using SherpaCore.Models;
+using System.Collections.Generic;
 using System.Text;
 using UiPathCnv.Business.UiPath.Models;
 
@@ -15,10 +17,25 @@
         Delimitator="CommaDelimited" 
         FilePath="[tempxFile]" 
         DataTable="[LoadData]" 
+        Encoding="[System.Text.Encoding.UTF8.WebName]" 
         IncludeHeaders="True" />
      */
     class WriteCsvFileRule : Rule<WriteCsvFileRule>
     {
+        // Values that stand for UTF-8 once brackets, quotes and the System.Text prefix are gone.
+        private static readonly HashSet<string> _utf8Names =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                "UTF-8",
+                "UTF8",
+                "65001",
+                "Unicode (UTF-8)",
+                "Encoding.UTF8",
+                "Encoding.UTF8.WebName",
+                "Encoding.UTF8.BodyName",
+                "Encoding.UTF8.HeaderName"
+            };
+
         protected override RuleConvertResult _convert(
             XBlock xBlock, ConvertContext contex, in OptionalContext options)
         {
@@ -52,8 +69,9 @@
             //Encoding
             if ((s = getAttributeOrInArgumentOrNull("Encoding", xBlock, contex, options.ParentResult).Item1) != null)
             {
-                // Only UTF-8, ignoring case, becomes UTF8. Any other value falls to ANSI.
-                result.Content.Properties["Encoding"].Value = s.Equals("UTF-8", System.StringComparison.OrdinalIgnoreCase) ? "UTF8" : "ANSI";
+                // Every known spelling of UTF-8 becomes UTF8. Any other value, including a variable
+                // whose content is unknown here, falls to ANSI.
+                result.Content.Properties["Encoding"].Value = _isUtf8Encoding(s) ? "UTF8" : "ANSI";
             }
 
             //DataTable            
@@ -75,5 +93,30 @@
             return ru;
         }
 
+        // Accepts plain names (UTF8), string expressions (["utf-8"]) and references to the
+        // framework encoding ([System.Text.Encoding.UTF8.WebName]).
+        private static bool _isUtf8Encoding(string value)
+        {
+            const string prefix = "System.Text.";
+
+            var name = _stripEnds(value.Trim(), '[', ']');
+            name = _stripEnds(name, '"', '"');
+            if (name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(prefix.Length);
+            }
+            return _utf8Names.Contains(name);
+        }
+
+        // Removes one enclosing pair of characters, or returns the text as it is without the pair.
+        private static string _stripEnds(string text, char first, char last)
+        {
+            if (text.Length < 2 || text[0] != first || text[text.Length - 1] != last)
+            {
+                return text;
+            }
+            return text.Substring(1, text.Length - 2).Trim();
+        }
+
     }
 }
